During a letterboxed scene the back button does nothing, and only a quick double click asks to leave. Players who reach for back get no response. A single back press there should make the same request, while back outside letterboxing keeps offering surrender.

The back handler acts only when `_checkUnletterbox` is false, surrender is allowed and no surrender dialog is held. While the screen is letterboxed the flag is true, so the whole condition fails and the press is dropped. The only way to raise `onUnletterboxing` from input is the click branch, where a second click less than one unscaled second after the first fires the event, resets `_lastClickTime` and clears the flag. Someone who presses back to get out of the scene sees nothing happen and has no hint that a double click would work.

I want back to make exactly the request the double click makes, so the event, the click reset and the flag reset go into one private method that both paths call. Copying those statements into the back handler would also work, but the two ways out could then drift apart. I keep the order as it is, event first and state afterwards, so whatever listens sees the same sequence as today. One press is enough for back: a click can easily be stray, whereas back is a deliberate key, so timing a pair of presses would only get in the way.

Take clicks at 10.0 and 10.6: the gap is 0.6, so the event fires now and still fires afterwards, once. With a back press while `_checkUnletterbox` is true, the present condition is false and nothing happens; with the new branch the event fires once, the flag becomes false and the handler returns before it reaches the surrender check. With the flag false, surrender allowed and no dialog held, back still shows the button and opens the confirmation.

Because the flag drops at the first press, a second quick press falls through to the surrender check, and may open the dialog if surrender is allowed at that moment. The same is already true of back pressed right after a double click, so I accept it. A test should pin down one event for one letterboxed press, no surrender dialog from that press, and unchanged surrender behaviour with the flag false.

@@ -169,12 +169,7 @@
 			{
 				if (Mathf.Abs(Time.unscaledTime - this._lastClickTime) < 1f)
 				{
-					if (this.onUnletterboxing != null)
-					{
-						this.onUnletterboxing();
-					}
-					this._lastClickTime = 0f;
-					this._checkUnletterbox = false;
+					this.requestUnletterboxing();
 					return;
 				}
 				this._lastClickTime = Time.unscaledTime;
@@ -833,11 +828,27 @@
 			}
 		}
 
+		private void requestUnletterboxing()
+		{
+			if (this.onUnletterboxing != null)
+			{
+				this.onUnletterboxing();
+			}
+			this._lastClickTime = 0f;
+			this._checkUnletterbox = false;
+		}
+
 		public override void onBackButton()
 		{
-			// Back works only outside letterbox mode, while surrender is allowed and no surrender
+			// While letterboxed, a single press does the same as the double click in Update.
+			if (this._checkUnletterbox)
+			{
+				this.requestUnletterboxing();
+				return;
+			}
+			// Outside letterbox mode, back works only while surrender is allowed and no surrender
 			// dialog is held. It flashes the button and opens the confirmation dialog at once.
-			if (!this._checkUnletterbox && this._canShowSurrenderButton && this._surrenderMsgBox == null)
+			if (this._canShowSurrenderButton && this._surrenderMsgBox == null)
 			{
 				this.showSurrenderButton();
 				this.onSurrenderButtonClick();
